The kill reward popup is placed once, when it is filled in, and then stays at that spot on the screen. If the main camera pans or turns while the popup is up, the rewards drift away from the kill and seem to belong to something else. A kill behind a perspective camera is worse: its popup appears at a mirrored, meaningless place. The popup should stay with its point in the game world for as long as it is shown, and be invisible while that point is behind a perspective camera. Pooled reuse must stay clean, and SetMsg keeps its signature.

SetMsg takes a world position, runs it through Camera.main.WorldToScreenPoint, replaces the z of the result with the popup's own world z, and sends that through UIRoot.instance.UICamera.ScreenToWorldPoint. It writes the result to mTrans.position, flattens the local z to 0, and starts the animation and the delayed destroy. The world position is only a parameter, so once SetMsg returns nothing remembers which point the popup belongs to. The mapping is right for the camera pose of that one moment and for no later one.

Take a kill whose point projects to screen (900, 500) when SetMsg runs. Half a second later the camera has panned so that the same point projects to (600, 500). Under the present lines the popup is still at the place that matches (900, 500), 300 pixels from the kill. What I want is for the second projection to be used as soon as the camera has moved, so that the popup sits at the place for (600, 500).

The second weakness is in the same lines. WorldToScreenPoint returns the distance in front of the camera as z, and the present code overwrites that z without looking at it. Put a perspective camera at the origin looking along +z, with a kill at (2, 0, -5). The divide by a negative depth flips x, so a point to the right of the camera lands left of the centre of the screen, and the popup is shown there. This already happens for a single placement. Once the popup follows its point it matters more, because a camera that turns past the kill would make the popup jump across the screen.

So the popup has to keep its target and repeat the mapping every frame. I store the point in targetPos and move the mapping into PlaceAtTarget, which SetMsg calls for the first placement and LateUpdate calls afterwards. One shared method means the first frame and all later frames cannot disagree about where the point is. Parenting the popup to something in the world would be the other obvious way, but this is a UI object drawn through its own UI camera, so it would leave the layer that the local z of 0 is there to keep it on.

LateUpdate is the right hook because cameras are usually moved in Update or LateUpdate, and I want to read the pose as late as I can. If the game's camera script also runs in LateUpdate, and after this one, the popup trails by a frame; script order could settle that if it ever shows. I also have to check that ObjectCache has no LateUpdate of its own that this one would hide. That seems unlikely, but it lies outside this class.

The depth needs care. Today posScreen.z takes mTrans.position.z as it is before the placement, and the placement itself then changes that z by setting the local z to 0. If I read it afresh each frame, the second mapping could use a different depth from the first. With an orthographic UI camera that probably makes no difference to x and y, but with a perspective one the popup would jump a frame after it appears. I therefore read the depth once in SetMsg, keep it in uiDepth, and use it for every mapping. For a point in front of the camera the first placement comes out exactly as it does now, and since each frame starts from the stored point and depth, no error builds up.

For a point behind the camera I need to hide the popup without disturbing its life. Switching animatObj off and on would probably restart the animation, and deactivating the whole object would also stop LateUpdate, so nothing would bring it back. A scale of zero avoids both: the object stays active, the animation and DestroyObj carry on, and the popup simply draws nothing. The class already has a scaleCur field, which suits remembering the scale to restore. SetOutOfView acts only when the state changes, because saving the scale on a second hidden frame would store zero and the popup would never come back.

The behind test applies only to perspective cameras. An orthographic camera has no divide by depth, so a negative z does not mirror anything, and a flat scene may legitimately have points at or behind the camera plane. Hiding those would remove popups that are placed correctly today. With the earlier example, the perspective camera gives a z of -5 and the popup scales to zero; if the camera turns round to face the point, z becomes positive, the popup is moved first and only then gets its scale back, so it never flashes at an old place.

Pooling is where this could leak. objDisable has to stop the following before the object goes back, otherwise an object that is still active would be pulled about by an old target. It must also undo a zero scale. objEnable sets localScale to Vector3.one, but that alone would leave isOutOfView true, and the next popup would then have a stale scale written over it on its first placement. Calling SetOutOfView(false) puts the flag and the scale right together, and it does not touch mTrans at all when the popup was never hidden.

A missing main camera deserves a different answer in the two callers. SetMsg already fails at once if Camera.main is null, and I leave that alone, since a caller asking for a popup with no camera is a mistake. In LateUpdate the camera can plausibly vanish for a few frames during a scene change, and throwing every frame there would be new noise, so the popup just keeps its last place. I look up Camera.main each frame and do not hold on to the first one, so that a switch of main camera is respected; popups are few and short-lived, so the lookup should be cheap enough.

One effect on callers should be checked: code that moves the popup's root itself after SetMsg would now be overruled on the next LateUpdate. The animation is driven through animatObj, which is probably a child, so its motion should add to the followed position and not fight it. SetMsg keeps its parameters and their order, so existing calls compile as they are.

A test should place a popup, move the main camera, let a frame pass, and compare the popup's position with a fresh mapping of the same world point. It should turn a perspective camera away and back and expect a zero scale followed by the original one, with animatObj active throughout. It should repeat the negative-depth case with an orthographic camera and expect the popup to remain visible. Last, it should return a hidden popup to the pool, take it out again, and expect normal scale and no movement until SetMsg is called.

@@ -2,8 +2,10 @@
  * A pooled popup that shows the rewards from a kill next to a point in the game world. SetMsg
  * shows one "+N" line for each positive amount. It maps the world point through the main camera to
  * screen space and then through the UI camera back to world space, then starts the animation and
- * the delayed-destroy component. objDisable undoes all of this before the pool takes the object
- * back, so a reused popup starts blank.
+ * the delayed-destroy component. LateUpdate repeats the mapping every frame, so the popup stays
+ * with its point while the camera moves, and is invisible while the point is behind a perspective
+ * camera. objDisable undoes all of this before the pool takes the object back, so a reused popup
+ * starts blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,33 @@
     public GameObject animatObj;
     public DelayDestroy DestroyObj;
     public float Zoffset = 10.0f;
+    // The scale to give back once the popup's point is in front of the camera again.
     Vector3 scaleCur;
+    // The point in the game world that the popup belongs to.
+    Vector3 targetPos;
+    // The depth for the UI camera's screen-to-world conversion, fixed for one showing.
+    float uiDepth;
+    bool isFollowing = false;
+    bool isOutOfView = false;
     #region 生命周期
     public override void objEnable()
     {
         base.objEnable();
         this.mTrans.localScale = Vector3.one;
+    }
+    void LateUpdate()
+    {
+        if (!this.isFollowing)
+        {
+            return;
+        }
+        // The main camera can be missing for a while, for example during a scene change. The popup
+        // then keeps its last place.
+        Camera worldCam = Camera.main;
+        if (worldCam != null)
+        {
+            this.PlaceAtTarget(worldCam);
+        }
     }
     /// <summary>
     /// The null checks let this reset run on prefabs that lack some reward parts, whereas SetMsg
@@ -33,6 +56,8 @@
     /// </summary>
     public override void objDisable(Transform poolroot)
     {
+        this.isFollowing = false;
+        this.SetOutOfView(false);
         if (this.animatObj != null)
         {
             this.animatObj.SetActive(false);
@@ -77,6 +102,48 @@
     }
     #endregion
     #region functions
+    #region 跟随世界坐标
+    /// <summary>
+    /// Puts the popup where its world point is seen by the given camera now.
+    /// </summary>
+    void PlaceAtTarget(Camera worldCam)
+    {
+        Vector3 posScreen = worldCam.WorldToScreenPoint(this.targetPos);
+        // Behind a perspective camera the screen x and y come out mirrored, so there is no place
+        // to show the popup at.
+        if (!worldCam.orthographic && posScreen.z <= 0f)
+        {
+            this.SetOutOfView(true);
+            return;
+        }
+        posScreen.z = this.uiDepth;
+        this.mTrans.position = UIRoot.instance.UICamera.ScreenToWorldPoint(posScreen);
+        // Only the depth is zeroed in the parent's space, so the popup keeps the computed place and
+        // lies flat on the UI layer.
+        this.mTrans.localPosition = new Vector3(this.mTrans.localPosition.x, this.mTrans.localPosition.y, 0f);
+        this.SetOutOfView(false);
+    }
+    /// <summary>
+    /// Hides by scale, so the object stays active and its animation and delayed destroy run on.
+    /// </summary>
+    void SetOutOfView(bool outOfView)
+    {
+        if (this.isOutOfView == outOfView)
+        {
+            return;
+        }
+        this.isOutOfView = outOfView;
+        if (outOfView)
+        {
+            this.scaleCur = this.mTrans.localScale;
+            this.mTrans.localScale = Vector3.zero;
+        }
+        else
+        {
+            this.mTrans.localScale = this.scaleCur;
+        }
+    }
+    #endregion
     #region 初始化显示信息 
     public void SetMsg(Vector3 position, int DollorCount, int JeweCount,int ScoreCount,int ExpCount)
     {
@@ -107,16 +174,12 @@
             this.ExpObj.SetActive(true);
             this.ExpCountT.text = string.Format("+{0}", ExpCount);
         }
-        Vector3 posScreen = Camera.main.WorldToScreenPoint(position);
-
-        // The popup's own world z serves as the depth for the UI camera's screen-to-world
-        // conversion.
-        posScreen.z = this.mTrans.position.z;
-        Vector3 posWorld = UIRoot.instance.UICamera.ScreenToWorldPoint(posScreen);
-        this.mTrans.position = new Vector3(posWorld.x, posWorld.y, posWorld.z);
-        // Only the depth is zeroed in the parent's space, so the popup keeps the computed place and
-        // lies flat on the UI layer.
-        this.mTrans.localPosition = new Vector3(this.mTrans.localPosition.x, this.mTrans.localPosition.y, 0f);
+        this.targetPos = position;
+        // The popup's own world z serves as the depth for the UI camera. It is read only here,
+        // because placing the popup changes it.
+        this.uiDepth = this.mTrans.position.z;
+        this.PlaceAtTarget(Camera.main);
+        this.isFollowing = true;
         // The animation and the delayed destroy start only after the position has been set.
         this.animatObj.SetActive(true);
         this.DestroyObj.enabled = true;
